The compiler report keeps a record for each device, but nothing says how the compile as a whole is going. With a large venue the user has to read through every record to learn whether anything is still compiling, and how many devices are.

The report should offer an overall figure and a short readable line that a view can bind to, kept right after every update, including when a device joins or leaves the report. An update naming several devices should announce only its end state. Records, selection and the existing update calls must behave as they do now.

The report holds its data in `Records`, one entry per device, and beside that collection the only other device state it offers a view is `SelectedRecord`. Both are about individual devices. The question a user asks most while a design is compiling is about all of them together: is anything still running, and how much of it? Today the answer has to be put together by eye from the records, and the view model gives a header or status line nothing to bind to.

Every record already has an `IsCompiling` flag, so no new information has to come from the devices. What is missing is the sum over the records and a notification when that sum moves. I want two read-only properties on the report: `CompilingCount`, a plain number that a trigger or converter can use, and `CompilingStatus`, a finished line of text. Their setters are private, because the report alone should decide them.

A computed getter that counts the records on demand would be shorter, but it would never tell a binding to read it again. Listening to the collection is the other obvious route, and it falls short too: a collection change fires when a record joins or leaves, not when the `IsCompiling` of an existing record flips, which is the commonest event here. Subscribing to each record as well would work, at the price of attaching and detaching handlers. Since the report's own update methods are the way its records get refreshed, recomputing at the end of an update is simpler and covers joining, leaving and flipping alike.

That makes the end of an update the important point. The class comment says an update can also drop the record of a device that is gone, so the total has to be recomputed whichever way the work for one device ends. Rather than place a call at each possible ending, I move the present body of the single-device `UpdateCompilerReport` into a private `UpdateRecord` and let the public method call it and then `UpdateCompilingStatus`. The logic for a single record stays as it is under the new name.

The list overload deserves its own thought. At present it loops and calls the single-device method for each id. If I left it so, the total would be recomputed between devices and a binding could see states that never mattered. Take a report of three devices where A is compiling, and a list update of A then B in which A has finished and B has started. Recomputing per device would go from one to zero and back to one, and the text would flicker through the idle wording. With the loop calling `UpdateRecord` and one recomputation after it, the count is one before and one after.

The setters compare with the present value and notify only on a difference, so in that A and B case neither property raises anything. The two need separate comparisons, because the text also depends on how many records there are. If a fourth, idle device joins while one is compiling, `CompilingCount` stays at 1 and is silent, while `CompilingStatus` goes from "Compiling: 1 of 3" to "Compiling: 1 of 4" and is announced.

For the wording I avoid singular and plural forms by using "Compiling: 1 of 3". When the count is zero the line reads "Nothing compiling", whether the report has no records or five idle ones, since "0 of 5" makes the reader work out something that can be said outright. The constructor runs the same computation once `Records` exists, so a view that binds before the first update gets that text instead of null.

Callers should notice nothing. The shell binds `ICompilerReport` to this class as a singleton, and both public update signatures remain. An existing test passes a list that names the same device twice and expects a single record and no selection; the loop still visits every id in order, and recomputing the total touches neither the records nor `SelectedRecord`. I leave the interface alone, as the new properties are for the view. The view itself probably needs an element bound to the new text before a user sees it, and that still has to be checked.

One limit remains: `Records` has a public getter, so code that changed the collection directly would leave the total stale until the next update. Updates probably all come through the two methods, and I would sooner accept that than carry subscriptions for it.

Tests should pin the idle text on a new report, then one compiling device among three giving 1 and "Compiling: 1 of 3". They should also cover a compiling device that disappears, which must lower both numbers. The last case is the list update where one device finishes as another starts, asserting that no change of `CompilingCount` or `CompilingStatus` is raised.

@@ -12,18 +12,22 @@
     /// (IHaveCompilerInformation), known by its Guid (the value of its key), with the device's last
     /// compile. UpdateCompilerReport refreshes the records of the devices named without selecting
     /// one, and drops the record of a device that is gone; ResetSelectedRecord leaves none selected
-    /// (the design cleared and set up again).
+    /// (the design cleared and set up again). CompilingCount and CompilingStatus sum up how many of
+    /// the devices are compiling, as of the last update.
     /// </summary>
     public class CompilerReportViewModel : Screen, ICompilerReport
     {
         private readonly INodeAggregator _nodes;
         private CompilerRecord _selectedRecord;
+        private int _compilingCount;
+        private string _compilingStatus;
 
         public CompilerReportViewModel(INodeAggregator nodes)
         {
             DisplayName = "Compiler Report";
             _nodes = nodes;
             Records = new BindableCollection<CompilerRecord>();
+            UpdateCompilingStatus();
         }
 
         public BindableCollection<CompilerRecord> Records { get; private set; }
@@ -38,12 +42,50 @@
             }
         }
 
+        /// <summary>
+        /// How many of the devices in the report are compiling.
+        /// </summary>
+        public int CompilingCount
+        {
+            get { return _compilingCount; }
+            private set
+            {
+                if (_compilingCount != value)
+                {
+                    _compilingCount = value;
+                    NotifyOfPropertyChange(() => CompilingCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The compiling devices against all devices in the report, as a line to display.
+        /// </summary>
+        public string CompilingStatus
+        {
+            get { return _compilingStatus; }
+            private set
+            {
+                if (_compilingStatus != value)
+                {
+                    _compilingStatus = value;
+                    NotifyOfPropertyChange(() => CompilingStatus);
+                }
+            }
+        }
+
         public void ResetSelectedRecord()
         {
             SelectedRecord = null;
         }
 
         public void UpdateCompilerReport(Guid deviceId)
+        {
+            UpdateRecord(deviceId);
+            UpdateCompilingStatus();
+        }
+
+        private void UpdateRecord(Guid deviceId)
         {
             var record = Records.FirstOrDefault(r => r.DeviceId == deviceId);
             var device = _nodes.VenueNodes.FirstOrDefault(n => n.Key != null && deviceId.Equals(n.Key.Value));
@@ -73,8 +115,22 @@
         {
             foreach (Guid id in deviceId)
             {
-                UpdateCompilerReport(id);
+                UpdateRecord(id);
             }
+            UpdateCompilingStatus();
+        }
+
+        /// <summary>
+        /// Sums up the records once an update is through, so that a list of devices is announced
+        /// by its end state only.
+        /// </summary>
+        private void UpdateCompilingStatus()
+        {
+            int compiling = Records.Count(r => r.IsCompiling);
+            CompilingCount = compiling;
+            CompilingStatus = compiling == 0
+                ? "Nothing compiling"
+                : string.Format("Compiling: {0} of {1}", compiling, Records.Count);
         }
 
         public void Start()
